When BelmeRixEvtEnhancedConnectionComplete.Create fails on a short or malformed payload, it returns false with a null object, but the caller's index has already moved past whatever fields were read before the failure. The caller ends up with no event and a position somewhere inside it, so it cannot safely retry, try another interpretation or report where the event began. A failed Create should leave index exactly as it was passed in, whether a field read returned false or threw. A successful parse must still advance index past the whole event as it does today, with the same values and byte layout.

Create reads nine fields in sequence, and every reader receives the caller's own index by reference. Each successful read therefore moves the caller's position straight away, long before it is known whether the whole event can be read. When a later read returns false, the method returns at once, the finally block sets obj to null, and nothing puts index back. The two outputs disagree: obj says that nothing was parsed, while index says that part of something was.

The exception path has the same flaw. The catch turns any exception into a false return, so the caller cannot tell it from an ordinary failed read, yet index keeps whatever movement the earlier readers made. It may also include movement from the reader that failed, if that reader steps forward before it gives up. How far index has drifted depends on which field broke, and the caller is told only false.

Take a payload that starts at index 0 and ends right after the role byte. Assuming the byte type consumes one byte and the word type two, status, handle and role take four bytes, and the read of the peer address then fails. Under the present lines the caller gets false, a null obj and an index of at least 4. With the new lines it gets false, a null obj and an index of 0. If the same truncated event starts at index 3 in a larger buffer, the present result is at least 7 and the new one is 3.

For a complete event nothing should differ. If a device address takes six bytes, the nine fields add up to 28 bytes, so a call that starts at 0 ends with index at 28 both before and after. I keep the order of the reads, the reader called for each field and the field each result lands in, because that order is the wire layout and the three addresses are told apart only by position. The only difference on success is that index takes its final value once, at the end, instead of in nine steps.

I do this by reading through a local offset that starts at index, and by assigning it back only after the supervision timeout has been read. The obvious alternative is to remember the starting value and restore it in the finally block, next to the line that clears obj. That is shorter and would give the same result to a caller that looks only after the return. I prefer the local because the caller's variable is then written in exactly one place, on the success path, and no failure path has anything to undo. An early return or an exception is safe simply because it never reaches that assignment.

The finally block still has to clear obj, since the object is created before the first read and filled through out arguments. Its code stays as it is, and I add a short comment there saying why index needs no matching treatment. The existing comments that describe each read as starting where the previous one left index stop being accurate, so they need rewording, and the summary on Create should state the guarantee about index, because a caller can rely on it.

As for callers, the dongle communicator calls Create in two places on a ParamsPayload, passing its own position by reference and taking the bool result. Both keep compiling, and both see the same position after a successful parse. What they do with the position after a failure still has to be checked, but code that depends on a half-advanced value is unlikely, since that value varies with the field that failed. Other event classes probably parse in a similar way, and I leave them alone here.

A test should cut a valid payload at several lengths, ideally once inside each field, and assert false, a null object and an unchanged index each time. At least one case should start at a non-zero index, so that resetting to zero would not pass by accident. Passing null data is a cheap way to reach the failure path without a payload, probably through an exception. A full payload followed by extra bytes should still succeed, with index stopping at the end of the event, so that the success side is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the dongle event tagged 069B, which carries a status byte, a connection handle,
  * a role byte, three device addresses and three timing words. Create reads the fields one after
- * another from data, each starting where the previous read left index. It returns false with a
- * null object if any read fails or throws. GetBytes concatenates the fields in the same order, so
+ * another from data, each starting where the previous read ended. index moves past the event only
+ * when every field was read. If any read fails or throws, Create returns false with a null object
+ * and leaves index where the caller had it. GetBytes concatenates the fields in the same order, so
  * the two methods must change together.
  */
 using System;
@@ -105,7 +106,8 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Reads the fields in order from data at index. On success index is moved past the event;
+        /// on failure obj is null and index keeps the value it was passed in with.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtEnhancedConnectionComplete obj)
         {
@@ -113,31 +115,34 @@
             obj = null;
             try
             {
-                // Each read starts where the previous one left index: status, handle and role,
-                // then three addresses, then the interval, latency and timeout words.
+                // Each read starts where the previous one left offset: status, handle and role,
+                // then three addresses, then the interval, latency and timeout words. The caller's
+                // index is not touched until all of them have been read.
+                int offset = index;
                 obj = new BelmeRixEvtEnhancedConnectionComplete();
-                result = BelmeRixByte.Create(data, ref index, out obj.m_status);
+                result = BelmeRixByte.Create(data, ref offset, out obj.m_status);
                 if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
+                result = BelmeRixWord.Create(data, ref offset, out obj.m_connectionHandle);
                 if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_role);
+                result = BelmeRixByte.Create(data, ref offset, out obj.m_role);
                 if (!result) return result;
                 // The three addresses come back to back, so the peer address, the local resolvable
                 // address and the peer resolvable address are told apart only by position.
-                result = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerBdAddr);
+                result = BelmeRixBdAddr.Create(data, ref offset, out obj.m_peerBdAddr);
                 if (!result) return result;
-                result = BelmeRixBdAddr.Create(data, ref index, out obj.m_localResolvablePvtAddress);
+                result = BelmeRixBdAddr.Create(data, ref offset, out obj.m_localResolvablePvtAddress);
                 if (!result) return result;
-                result = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerResolvablePvtAddress);
+                result = BelmeRixBdAddr.Create(data, ref offset, out obj.m_peerResolvablePvtAddress);
                 if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_connectionInterval);
+                result = BelmeRixWord.Create(data, ref offset, out obj.m_connectionInterval);
                 if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_slaveLatency);
+                result = BelmeRixWord.Create(data, ref offset, out obj.m_slaveLatency);
                 if (!result) return result;
-                result = BelmeRixWord.Create(data, ref index, out obj.m_supervisionTimeout);
-                // Every field is required. A failing read at any step returns false here, and the
-                // finally block then sets obj to null.
+                result = BelmeRixWord.Create(data, ref offset, out obj.m_supervisionTimeout);
+                // Every field is required. A failing read at any step returns false before index is
+                // assigned, and the finally block then sets obj to null.
                 if (!result) return result;
+                index = offset;
                 result = true;
             }
             catch (Exception)
@@ -148,6 +153,7 @@
             }
             finally
             {
+                // Only obj needs clearing after a failure; index is assigned on success alone.
                 if (!result)
                 {
                     obj = null;
